Clumps that touch can still come out of a lock-it round as separate clumps, depending on the order in which the new cells arrive. After new cells are added, the main clump can also lag behind the preview, and the preview can list the merged main clump in a different position from the committed state. Cells joined by any chain of touching clumps should always end up in one clump. The main clump should be fully grown as soon as cells are added and keep its place in the preview. The reported added cells must stay as they are.

The grid treats a clump as a set of touching cells, so two containers that touch should never both survive a merge. The present code does not guarantee this. It merges by walking the containers once and testing each pair as it goes, and whether that is enough depends on the order of the list. Since the list order is simply the order in which cells arrive, the same board can give different clumps.

The weakness is in `Consolidate`. For each index `i` it walks every `j` and merges when the two containers are equal or adjacent. When container `i` grows halfway through its inner loop, the `j` values already passed are not tested again against the larger container. Often a later `i` picks up the missed pair, but if the later partner has itself been consumed, there is no later turn left to do it.

A small case shows it. I assume adjacency means neighbouring columns in one row, and take side containers in the order {1}, {4}, {3}, {2}, with the main clump far away. On its turn {1} skips {4} and {3} and then consumes {2}, giving {1,2}. Next {4} tests {1,2}, finds no contact, then consumes {3} and becomes {4,3}. The other two are now empty. The result is {1,2} and {4,3}, although columns 2 and 3 touch.

The main clump has a similar problem in `AddNewCells`. It looks at the added containers once and then at the current ones once. With the main clump at {1} and added containers {3} and {2} in that order, {3} is tested against {1} and rejected, then {2} is combined. `MainClump` is {1,2} at that point, while the preview built a moment later already has all three columns together. Two views of the same round disagree.

The preview also differs from the commit in which container survives. `Consolidate` protects the main clump by comparing `cellsWeAlreadyHave[j]` with `mainClump` by reference. The preview works on clones, so that comparison never matches there, and the clone of the main clump can be swallowed by another container and lose its slot.

Here is that case in values. The current containers are the main clump {1} and a side clump {9}, and the added ones are {4}, {3}, {2}. The live main clump grows only to {1,2}. In the preview its clone takes {3} and {2} but has already passed {4}, so on its own turn {4} consumes the clone. Once empties are gone, the preview lists {9} first and the big clump second. The commit, with the reference check working, keeps the big clump first.

The cure for the merge is to repeat the pass until one completes with nothing merged. I prefer this to building a graph of containers and collecting connected groups, because the first pass stays the same pass as today: same order, same survivor rule. Where a single pass already gives a complete answer, the repeat only confirms it, so lists that come out right today keep their order. The clump lists are presumably short, so the extra comparisons should not matter.

Repeating raises the question of whether it ends. Every real merge should leave the consumed container empty, which is what the existing cleanup of empties relies on. I skip empty containers when testing pairs, so two empties that happen to compare equal cannot keep the loop alive. I also count a merge as progress only if the consumed container really is empty afterwards. The number of non-empty containers then falls with each productive pass, and the loop has to stop.

For the main clump I repeat the two existing steps together, added containers first and then current ones, until neither makes it grow. They belong in one loop because a current container can bridge the way to an added one and the reverse. Keeping added before current within each round also keeps the order in which cells join for everything the first round already catches.

Added containers need different bookkeeping. They go in through `CombineWith`, and the existing flow keeps them in `addedCells` because that list is the report of what is new. Games read `AddedCells` for exactly that, so I must not consume them or drop them from the list. I keep a separate working list of those not yet joined and drop each one from it once it is combined. That also guarantees each is combined at most once during growth.

The main clump itself sits in `currentCells`, so the growth loop meets it there. Asking a clump to consume itself makes no sense, and repeating the loop would give any odd answer more chances to matter. I pass over it by reference and also pass over containers that are already empty. The cleanup that follows in `AddNewCells` still removes the emptied ones before the preview is built.

For the survivor rule, I let `Consolidate` be told which container must not be consumed. The commit hands in `mainClump`, and the preview hands in the clone it made of it. With full growth the main clump normally takes everything in reach on its own turn, so this mostly stops the outcome from resting on list order. I still want it, because the rule is written down today yet silently does not hold for the preview. If no current container is the main clump, the value is null and matches nothing.

Under the new lines the {1}, {9} example settles in a few rounds. The main clump takes {2}, then {3}, then {4}, and a last round finds nothing, so `MainClump` holds columns 1 to 4 straight after `AddNewCells`. The preview and the commit both list that clump first and {9} second. In the side-clump case, the second pass finds {1,2} touching {4,3} and merges them into one container.

A test should pin down both examples with a simple row-based adjacency, and run the side-clump one with the containers in several orders, expecting one clump each time. It should check that the preview and the committed list agree in number, order and cells. It should also check that `AddedCells` still holds every added container with its cells after `AddNewCells`, and that `{9}` stays a separate clump. What I still have to confirm is that adding cells the main clump already holds does not duplicate them, though the existing flow already depends on that.

@@ -1,7 +1,8 @@
 /*
  * Tracks locked cells as clumps of adjacent cells built around one main clump. The first
  * AddNewCells seeds the main clump through the initial clumping behavior. Later calls grow it with
- * every adjacent container and build a preview list that merges clones of the current and added
+ * every container that touches it, directly or through a chain of other touching containers, and
+ * build a preview list that merges clones of the current and added
  * clumps without touching the live ones. ConsolidateAndCleanEmptyCellContainers then commits the
  * added clumps into currentCells and clears the pending ones, and Reset empties everything for a
  * new round.
@@ -17,7 +18,8 @@
 		private List<CellContainer> addedCells; // The most recently added cells in our last call to AddNewCells().
 		/// <summary>
 		/// Null until AddNewCells runs. After a seeding call it is the same list object as
-		/// currentCells; after later calls it is a separate list built from clones.
+		/// currentCells; after later calls it is a separate list built from clones, in which the
+		/// clone of the main clump keeps the main clump's place.
 		/// </summary>
 		private List<CellContainer> consolidatedCurrentAndAddedCells;
 
@@ -121,17 +123,7 @@
 				// ConsolidateAndCleanEmptyCellContainers empties that same list.
 				addedCells = newCells;
 
-				foreach (CellContainer container in addedCells) {
-					if (mainClump.IsAdjacentToAContainer(container)) {
-						mainClump.CombineWith(container);
-					}
-				}
-				
-				foreach (CellContainer container in currentCells) {
-					if (mainClump.IsAdjacentToAContainer(container)) {
-						mainClump.Consume(container);
-					}
-				}
+				GrowMainClump();
 				
 				// Removes any containers left empty by the merges above before the preview is
 				// built.
@@ -145,24 +137,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Grows the live main clump until no added or current container touches it any more.
+		/// Added containers are combined but stay in addedCells, which still reports them.
+		/// Current containers are consumed and left empty for the caller to clean up.
+		/// </summary>
+		private void GrowMainClump()
+		{
+			List<CellContainer> pendingAdded = new List<CellContainer>(addedCells);
+			bool grew;
+
+			// Every container that joins can bring others within reach, whichever list they are
+			// in, so both lists are walked again until a whole round changes nothing.
+			do {
+				grew = false;
+
+				List<CellContainer> stillPending = new List<CellContainer>();
+
+				foreach (CellContainer container in pendingAdded) {
+					if (mainClump.IsAdjacentToAContainer(container)) {
+						mainClump.CombineWith(container);
+						grew = true;
+					} else {
+						stillPending.Add(container);
+					}
+				}
+
+				pendingAdded = stillPending;
+
+				foreach (CellContainer container in currentCells) {
+					// The main clump is itself an entry of currentCells.
+					if (ReferenceEquals(container, mainClump) || container.IsEmpty()) {
+						continue;
+					}
+
+					if (mainClump.IsAdjacentToAContainer(container)) {
+						mainClump.Consume(container);
+						grew = true;
+					}
+				}
+			} while (grew);
+		}
+
 		private List<CellContainer> ConsolidatePreliminaryCellContainers()
 		{
 			List<CellContainer> cloneCurrent = new List<CellContainer>();
 			List<CellContainer> cloneAdded = new List<CellContainer>();
 
-			int i;
-
-			for(i = 0; i < currentCells.Count; i++)
-			{
-				cloneCurrent.Add(currentCells[i].Clone());
-			}
-
-			for(i = 0; i < addedCells.Count; i++)
-			{
-				cloneAdded.Add(addedCells[i].Clone());
-			}
-
-			return Consolidate(cloneAdded, cloneCurrent);
+			// Stands in for mainClump in the preview, so the same container survives the merges
+			// here as in the commit step.
+			CellContainer mainClumpClone = null;
+
+			foreach (CellContainer container in currentCells) {
+				CellContainer clone = container.Clone();
+
+				if (ReferenceEquals(container, mainClump)) {
+					mainClumpClone = clone;
+				}
+
+				cloneCurrent.Add(clone);
+			}
+
+			foreach (CellContainer container in addedCells) {
+				cloneAdded.Add(container.Clone());
+			}
+
+			return Consolidate(cloneAdded, cloneCurrent, mainClumpClone);
 		}
 		
 		public static void CleanEmptyCellContainersFromList(List<CellContainer> containers)
@@ -181,12 +221,58 @@
 			return addedCells.Count != 0;
 		}
 		
+		private static bool BelongTogether(CellContainer first, CellContainer second)
+		{
+			// Containers emptied by an earlier merge take no further part.
+			if (first.IsEmpty() || second.IsEmpty()) {
+				return false;
+			}
+
+			return first.Equals(second) || first.IsAdjacentToAContainer(second);
+		}
+
 		/// <summary>
-		/// Appends the non-empty new containers to cellsWeAlreadyHave, then merges every equal or
-		/// adjacent pair. It mutates and returns that same list, so the result aliases the second
-		/// argument.
+		/// Walks all pairs once and merges those that belong together. Returns true if any
+		/// container was emptied, in which case pairs tested earlier may touch by now.
 		/// </summary>
-		private List<CellContainer> Consolidate(List<CellContainer> cellsJustAdded, List<CellContainer> cellsWeAlreadyHave)
+		private static bool MergePass(List<CellContainer> containers, CellContainer neverConsumed)
+		{
+			bool merged = false;
+
+			for (int i = 0; i < containers.Count; i++) {
+				for (int j = 0; j < containers.Count; j++) {
+					if (i == j || !BelongTogether(containers[i], containers[j])) {
+						continue;
+					}
+
+					CellContainer survivor = containers[i];
+					CellContainer consumed = containers[j];
+
+					// The result is equivalent either way round, so swap the order if the
+					// protected container would be the one to go.
+					if (ReferenceEquals(consumed, neverConsumed)) {
+						survivor = containers[j];
+						consumed = containers[i];
+					}
+
+					survivor.Consume(consumed);
+
+					// Only an emptied container counts as progress, so repeated passes must end.
+					if (consumed.IsEmpty()) {
+						merged = true;
+					}
+				}
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Appends the non-empty new containers to cellsWeAlreadyHave, then merges until no two
+		/// containers are equal or adjacent. The neverConsumed container always survives a merge.
+		/// It mutates and returns that same list, so the result aliases the second argument.
+		/// </summary>
+		private List<CellContainer> Consolidate(List<CellContainer> cellsJustAdded, List<CellContainer> cellsWeAlreadyHave, CellContainer neverConsumed)
 		{
 			foreach (CellContainer cellContainerFromeEvent in cellsJustAdded) {
 				if (!cellContainerFromeEvent.IsEmpty()) {
@@ -194,23 +280,13 @@
 				}
 			}
 			
-			for (int i = 0; i < cellsWeAlreadyHave.Count; i++) {
-				for (int j = 0; j < cellsWeAlreadyHave.Count; j++) {
-					if (i != j) {
-						if (cellsWeAlreadyHave[i].Equals(cellsWeAlreadyHave[j]) ||
-						    cellsWeAlreadyHave[i].IsAdjacentToAContainer(cellsWeAlreadyHave[j])) {
-							// We are combining the containers, which means having one container consume another.
-							// The mainClump itself must never be consumed, so if the container that would be
-							// consumed is the mainClump, we swap the order. The result is equivelent.
-							if (ReferenceEquals(cellsWeAlreadyHave[j], mainClump)) {
-								cellsWeAlreadyHave[j].Consume(cellsWeAlreadyHave[i]);
-							} else {
-								cellsWeAlreadyHave[i].Consume(cellsWeAlreadyHave[j]);
-							}
-						}
-					}
-				}
-			}
+			// A container that grows late in a pass may touch one it was already compared with,
+			// so keep going until a pass merges nothing.
+			bool merged;
+
+			do {
+				merged = MergePass(cellsWeAlreadyHave, neverConsumed);
+			} while (merged);
 			
 			return cellsWeAlreadyHave;
 		}
@@ -219,7 +295,7 @@
 		{
 			// Commit step: pending containers join currentCells in place and merge with their
 			// neighbours, making the AddNewCells preview the live state.
-			currentCells = Consolidate(addedCells, currentCells);
+			currentCells = Consolidate(addedCells, currentCells, mainClump);
 
 			CleanEmptyCellContainersFromList(currentCells);
 
